Several level tests check only that an object is absent after some step, without showing that it was there before. In the escape point, pause menu, lesson and fifth-level tests, such a check also passes when the object has been renamed or never appears. The offline list is checked at only one or two levels, and nothing says that a level goes on while one enemy still stands. These tests should establish the screen on both sides of each step and cover all ten story levels. A failed check should name the objects concerned. Existing checks and shared helpers must keep working.

The weakness I want to fix is in the way these tests say that something has gone. They call `Assert.Null(Find(...))` after a step, and `Find` is a plain wrapper over `GameObject.Find`, which returns null for an object that was removed, for one that is inactive, and equally for a name that never existed. Only the first two mean anything to a player.

The escape point test is the clearest case. It opens level 1, waits two seconds, sends the victory trigger, and then asserts that `Player(Clone)`, `Joystick`, `MiniMap` and `HUD` are all null. Nothing earlier in that test looks for the joystick, the minimap or the HUD. Suppose the minimap object is renamed to `Radar` and level completion stops removing it. Today `Find("MiniMap")` gives null, `Assert.Null` accepts it, and the test stays green while the minimap sits over the result screen. With the same names checked before the trigger, the test stops there with "Not shown: MiniMap", and whoever made the rename learns that the test needs the new name.

The pause menu test has the same hole for `Level6`, `HUD` and `MiniMap`, and the fifth-level test has it for `LeaderBoard`: after the tap on `NextBattleBtn` it asserts that the leaderboard is gone without ever having seen it. In the shooting lesson the same goes for `TutorialCanvas` and `HUD` at the end. In the turn lesson it is `MoveForwardHand` and `TutorialPanel`, and in the punch lesson `PunchTrigger1` and the first disappearance of `TutorialPanel`.

The second awkwardness is what a failure says. `Assert.NotNull(Find("PunchButton"))` fails with a message about a null value, and the reader has to go to the line number to learn which object was meant. When four such lines stand in a row, the first failure also hides the other three. Since I am about to write more checks of this kind, I want them to report every name that is wrong in one go.

So I put two helpers next to `Find` in `BattleTest`: `AssertShown` and `AssertNotShown`, each taking any number of names. Each collects the offenders into an array and makes one `Assert.True` on its being empty, with the names joined into the message. I use `is null` so the comparison is a plain reference test, the same question `Assert.Null` and `Assert.NotNull` ask. An overloaded equality on engine objects could answer differently for a destroyed object, and I do not want to change the meaning of existing checks in passing.

I considered one helper that takes the names and the commands, checks presence, runs the commands and checks absence. It makes forgetting the first half impossible, but it fits badly where objects vanish and appear at different steps, as with the punch triggers, and it would bury the commands that make these tests readable as a player's session. Another idea is to remember every name seen during a test and refuse an absence check for an unknown one. That needs state behind static helpers and a reset between tests. Two plain assertions, with a comment saying why they belong together, are enough.

Where I place the "before" check matters as much as having it. In the escape test it belongs after the two-second wait and before the trigger, so that start-up is over and only the trigger lies between the two checks. In the punch lesson the panel is checked after the first trigger and just before the knockdown that hides it. In the turn lesson the forward hand is checked as soon as the level opens, because I do not know whether pushing the stick for two seconds already hides it; the panel is checked after the turn trigger, at the point where its text is read.

The opposite direction deserves the same care. The completion test asserts `LeaderBoard` after the extra 0.6 seconds but says nothing about it at 2.5 seconds, so a leaderboard that opens at once, on top of a HUD that lingers, would pass. Checking that it is not shown at 2.5 seconds closes that. I leave the success event out of the early check, since it may well be logged at the last knockdown rather than when the screen opens, and nothing in the test settles which it is.

The completion test also lacks its counterpart. It proves that two knockdowns finish level 3, but its only check between the two is the alive count. I add a test that knocks down `Enemy1` only and waits 3.1 seconds, the moment by which the full completion is visible in the other test. Then the alive count must be 1, the player, the HUD and `Level3/Enemy2` must be there, and neither the leaderboard nor the `LEVELCOMPLETE` state may be. This assumes that the remaining enemy does no harm on its own in that time, which is probably so because hits in these tests arrive as sent messages, but it has to be confirmed by running it.

The offline list is a case where absence is checked at one sample. With 11 levels played the test name promises that every level is open, yet it looks only at `Level10Btn/Lock`. If level 7 were wrongly locked, the present lines would still pass: `Level10Btn/Lock` and `InfinityLock` are both null. A check over the whole list fails on the same state with "Shown but should not be: Level7Btn/Lock". It also demands each open level's `Number`, so a button that is missing altogether no longer counts as unlocked.

I write that list check once, as `AssertLevelsOpenUpTo`, private to `TutorialTests` because only the menu tests need it. Levels up to the given one must show a number and no lock; later ones must show a lock. With two levels played the argument is 3, which contains the three existing checks on levels 3 and 4 and extends them to levels 1, 2 and 5 through 10. At 10 the locked range has a count of zero, which `Enumerable.Range` accepts, so the all-open case needs no branch. The button names follow the pattern already used for levels 3, 4 and 10; that the remaining buttons follow it too is probable and will show on the first run.

A small theory then runs the list for 3, 5 and 9 levels played. Three is an ordinary middle value, five is where online play opens, and nine makes level 10 the last one open with nothing after it. I leave out zero, because a first run may lead from the menu somewhere other than the list, and I would be guessing. I also make no claim about the endless lock in the theory: the two existing tests pin it at two and at eleven levels played, and where exactly it opens between those is a separate question.

`BattleTest` is also the base of `CombatSceneTests`, `HudEffectTests` and `OfflineMatchTests`, which rely on helpers such as `Run`, `Level`, `Text`, `Achieved` and `KnockDown`. I only add to the class, so those calls compile and behave as before. `CombatSceneTests` calls a `Player()` of its own or inherits one from elsewhere, so I avoid introducing that name here; a hidden member would at least bring a compiler warning.

No existing expectation is lost in any of this: each null or not-null check I replace has its name in the matching helper call, at the same point in the session. If one of the new "before" checks fails on the first run, that is worth reading carefully, since it means that the absence check behind it has been passing for the wrong reason.

@@ -38,6 +38,25 @@
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
     /// <summary>
+    /// Checks that all the named objects are on screen. A failure lists every one that is missing.
+    /// </summary>
+    protected static void AssertShown(params string[] names)
+    {
+        string[] missing = names.Where(n => Find(n) is null).ToArray();
+        Assert.True(missing.Length == 0, "Not shown: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Checks that none of the named objects is on screen. A name that never existed passes here
+    /// too, so a test should also see the same names with AssertShown, before or after the step.
+    /// </summary>
+    protected static void AssertNotShown(params string[] names)
+    {
+        string[] present = names.Where(n => !(Find(n) is null)).ToArray();
+        Assert.True(present.Length == 0, "Shown but should not be: " + string.Join(", ", present));
+    }
+
+    /// <summary>
     /// A missing object makes this throw instead of returning null.
     /// </summary>
     protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
@@ -75,6 +94,36 @@
 
 public class TutorialTests : BattleTest
 {
+    /// <summary>The numbered levels in the offline list; the endless entry is separate.</summary>
+    private const int StoryLevels = 10;
+
+    /// <summary>
+    /// Checks the whole offline list: the levels up to the given one show their number and no
+    /// lock, and all the later ones show a lock.
+    /// </summary>
+    private static void AssertLevelsOpenUpTo(int last)
+    {
+        string[] open = Enumerable.Range(1, last).Select(n => "Level" + n + "Btn").ToArray();
+        string[] locked = Enumerable.Range(last + 1, StoryLevels - last).Select(n => "Level" + n + "Btn").ToArray();
+        // The numbers are checked first: a button that is missing altogether has no lock either.
+        AssertShown(open.Select(b => b + "/Number").ToArray());
+        AssertNotShown(open.Select(b => b + "/Lock").ToArray());
+        AssertShown(locked.Select(b => b + "/Lock").ToArray());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void TheOfflineListOpensTheLevelAfterTheLastOnePlayedAndLocksTheRest(int played)
+    {
+        PreferenceManager.setLevelsPlayed(played);
+        Engine.LoadScene("Menu");
+        Run("wait 0.1", "tap PlayOfflineBtn", "wait 0.1");
+        // With nine played, level 10 is the last one open and no story level is left to be locked.
+        AssertLevelsOpenUpTo(played + 1);
+    }
+
     [Fact]
     public void TheLevelsPlayedAreOpenAndPickingOneStartsIt()
     {
@@ -84,10 +133,8 @@
         // The short waits let the menu and the level list build before they are tapped and
         // searched.
         Run("wait 0.1", "tap PlayOfflineBtn", "wait 0.1");
-        Assert.Null(Find("Level3Btn/Lock"));
-        Assert.NotNull(Find("Level3Btn/Number"));
-        Assert.NotNull(Find("Level4Btn/Lock"));
-        Assert.NotNull(Find("InfinityLock"));
+        AssertLevelsOpenUpTo(3);
+        AssertShown("InfinityLock");
 
         Run("tap Level4Btn");
         // Tapping a locked level leaves the menu loaded.
@@ -106,8 +153,8 @@
         PreferenceManager.setLevelsPlayed(11);
         Engine.LoadScene("Menu");
         Run("wait 0.1", "tap PlayOfflineBtn", "wait 0.1");
-        Assert.Null(Find("Level10Btn/Lock"));
-        Assert.Null(Find("InfinityLock"));
+        AssertLevelsOpenUpTo(StoryLevels);
+        AssertNotShown("InfinityLock");
         Run("tap InfiniteBtn", "wait 0.1");
         Assert.Equal("TutorialMode", Engine.ActiveScene);
         Run("wait 2");
@@ -203,16 +250,32 @@
         // moving, so the level has stopped him.
         Run("stick 1 0", "wait 2.5");
         Assert.False(Find("Player(Clone)").GetComponent<Animator>().GetBool("isMove"));
-        Assert.NotNull(Find("HUD"));
+        AssertShown("HUD");
+        AssertNotShown("LeaderBoard");
         Run("wait 0.6");
-        // The HUD is still there at 2.5 s and gone by 3.1 s, which gives the three-second
-        // completion.
-        Assert.Null(Find("HUD"));
-        Assert.NotNull(Find("LeaderBoard"));
+        // The HUD is still there at 2.5 s, and by 3.1 s the leaderboard has taken its place,
+        // which gives the three-second completion.
+        AssertNotShown("HUD");
+        AssertShown("LeaderBoard");
         Assert.Equal(MenuManager.MenuStates.LEVELCOMPLETE, Menu());
         Assert.Equal(1, Object.FindObjectOfType<LevelController>().playerController.playerData.pRank);
         Assert.Equal(1, Achieved(AchievementInfo.AchievementType.LEVELS));
         Assert.True(Logged("Missions:Mission3Success"));
+    }
+
+    [Fact]
+    public void TheLevelGoesOnWhileOneEnemyStillStands()
+    {
+        Level(3);
+        Run("wait 2");
+        KnockDown("Enemy1");
+        // 3.1 s is enough for the result screen to open after the last knockdown, so it would be
+        // up by now if the first one completed the level.
+        Run("wait 3.1");
+        Assert.Equal(1, GameConstants.aliveCount);
+        AssertShown("Player(Clone)", "HUD", "Level3/Enemy2");
+        AssertNotShown("LeaderBoard");
+        Assert.NotEqual(MenuManager.MenuStates.LEVELCOMPLETE, Menu());
     }
 
     [Fact]
@@ -251,14 +314,16 @@
         Level(5);
         Run("wait 2");
         foreach (string enemy in new[] { "Enemy1", "Enemy2", "Enemy3" }) KnockDown(enemy);
-        Run("wait 4", "tap NextBattleBtn", "wait 0.1");
+        Run("wait 4");
+        AssertShown("LeaderBoard");
+        Run("tap NextBattleBtn", "wait 0.1");
         // Winning level 5 with four levels played records five, turns on online play and selects
         // level 6.
         Assert.Equal(5, PreferenceManager.getLevelsPlayed());
         Assert.Equal(1, PreferenceManager.getIsOnlineMode());
         Assert.Equal(6, GameConstants.selectedLevel);
         Assert.Equal(MenuManager.MenuStates.CHARACTERSELECTION, Menu());
-        Assert.Null(Find("LeaderBoard"));
+        AssertNotShown("LeaderBoard");
     }
 
     [Fact]
@@ -282,16 +347,19 @@
     public void ReachingTheTurnShowsTheSwipeHintThenMarksTheMovementLessonDone()
     {
         Level(1);
+        // The lesson opens with the forward hand alone and is not yet stored as done.
+        AssertShown("MoveForwardHand");
+        AssertNotShown("SwipeHand");
+        Assert.Equal(0, PreferenceManager.getMovementTutorial());
         // The stick is pushed forward and 2 s pass for the controls to be handed over before the
         // turn trigger is entered.
         Run("stick 0 1", "wait 2", "send MoveTrigger OnTriggerEnter Player(Clone)");
-        Assert.NotNull(Find("SwipeHand"));
-        Assert.Null(Find("MoveForwardHand"));
+        AssertShown("SwipeHand", "TutorialPanel");
+        AssertNotShown("MoveForwardHand");
         Assert.Equal("Rotate joystick left and move towards escape point", Text("TutorialText"));
         // Six seconds later the hint and the panel are gone and the lesson is stored as done.
         Run("wait 6");
-        Assert.Null(Find("SwipeHand"));
-        Assert.Null(Find("TutorialPanel"));
+        AssertNotShown("SwipeHand", "TutorialPanel");
         Assert.Equal(1, PreferenceManager.getMovementTutorial());
         Assert.Equal(400, GameConstants.movementTutorial);
     }
@@ -300,14 +368,16 @@
     public void TheEscapePointEndsTheFirstLevel()
     {
         Level(1);
-        Run("wait 2", "send VictoryTrigger OnTriggerEnter Player(Clone)");
+        Run("wait 2");
+        // Everything that the escape point removes is on screen until it is reached.
+        string[] inPlay = { "Player(Clone)", "Joystick", "MiniMap", "HUD" };
+        AssertShown(inPlay);
+        AssertNotShown("LeaderBoard");
+        Run("send VictoryTrigger OnTriggerEnter Player(Clone)");
         // Reaching the escape point removes the player and the play controls and opens the
         // level-complete screen.
-        Assert.Null(Find("Player(Clone)"));
-        Assert.Null(Find("Joystick"));
-        Assert.Null(Find("MiniMap"));
-        Assert.Null(Find("HUD"));
-        Assert.NotNull(Find("LeaderBoard"));
+        AssertNotShown(inPlay);
+        AssertShown("LeaderBoard");
         Assert.Equal(MenuManager.MenuStates.LEVELCOMPLETE, Menu());
         Assert.Equal(1, Achieved(AchievementInfo.AchievementType.LEVELS));
         Assert.True(Logged("Missions:Mission1Success"));
@@ -318,18 +388,18 @@
     {
         Level(2);
         Assert.Equal("Tap punch button to knock down enemy", Text("TutorialText"));
-        Assert.NotNull(Find("PunchButton"));
+        AssertShown("PunchButton", "PunchTrigger1");
         // The second punch trigger stays hidden until the first one is reached.
-        Assert.Null(Find("PunchTrigger2"));
+        AssertNotShown("PunchTrigger2");
         Run("wait 2", "send PunchTrigger1 OnTriggerEnter Player(Clone)");
-        Assert.NotNull(Find("PunchTrigger2"));
+        AssertShown("PunchTrigger2", "TutorialPanel");
         KnockDown("Enemy1");
         // The prompt hides after the first knockdown and comes back at the second trigger.
-        Assert.Null(Find("TutorialPanel"));
+        AssertNotShown("TutorialPanel");
 
         Run("send PunchTrigger2 OnTriggerEnter Player(Clone)");
-        Assert.Null(Find("PunchTrigger1"));
-        Assert.NotNull(Find("TutorialPanel"));
+        AssertNotShown("PunchTrigger1");
+        AssertShown("TutorialPanel");
         KnockDown("Enemy2");
         // The lesson is stored as done between 1.9 and 2.1 s after the last knockdown.
         Run("wait 1.9");
@@ -350,7 +420,8 @@
         Assert.NotNull(Find("Gun"));
         Run("wait 2", "send Gun OnTriggerEnter Player(Clone)", "wait 0.1");
         Assert.Equal("Target is locked tap fire to shoot", Text("TutorialText"));
-        Assert.NotNull(Find("InventoryPanel"));
+        // The canvas and the HUD are checked here because the end of the level removes both.
+        AssertShown("InventoryPanel", "TutorialCanvas", "HUD");
 
         // Fire is held for the whole volley, and the gunTaken message is sent the way the
         // animation would send it.
@@ -367,8 +438,7 @@
         Assert.Equal(0, PreferenceManager.getShootingTutorial());
         Run("wait 0.2");
         Assert.Equal(1, PreferenceManager.getShootingTutorial());
-        Assert.Null(Find("TutorialCanvas"));
-        Assert.Null(Find("HUD"));
+        AssertNotShown("TutorialCanvas", "HUD");
         Assert.Equal(MenuManager.MenuStates.LEVELCOMPLETE, Menu());
     }
 
@@ -418,16 +488,18 @@
     {
         PreferenceManager.setLevelsPlayed(5);
         Level(6);
-        Run("wait 2", "tap QuitButton", "wait 1");
+        Run("wait 2");
+        // All that leaving removes is on screen while the level is played.
+        string[] inPlay = { "Level6", "HUD", "MiniMap" };
+        AssertShown(inPlay);
+        Run("tap QuitButton", "wait 1");
         // Precision 3 compares the pop-up's x rounded to three decimals, so it must have slid in
         // to 0 within the second.
         Assert.Equal(0, Find("PopUp").transform.localPosition.x, 3);
         // Continue leaves the level for character selection and removes the level, the HUD and the
         // minimap.
         Run("tap ContinueButton", "wait 0.1");
-        Assert.Null(Find("Level6"));
-        Assert.Null(Find("HUD"));
-        Assert.Null(Find("MiniMap"));
+        AssertNotShown(inPlay);
         Assert.Equal(MenuManager.MenuStates.CHARACTERSELECTION, Menu());
     }
 }
